The active statement builder keeps its intermediate results in mutable fields that get filled in one after another while a frame is processed. The flag and span helpers give right answers only if they run after those steps. Today only a comment says so, and a helper used too early would quietly work from default values. Please rework the class so that everything read from the frame is gathered first, as one complete and unchanging set, and the helpers cannot run without it. The statements produced, the cases that give null and the logged error text must stay as they are.

The builder mixes two kinds of fields. Some, such as myIsActiveFrame, are readonly. The rest, from myIp to myModuleInfo, are plain mutable fields whose own comment says they are set during BuildInternal and are not valid before it runs. The compiler does not object when a field of the second group is read too early, so the rule lives only in prose.

The rule matters because two helpers depend on it. GetActiveStatementFlags reads myMethodUpToDate, and TryGetPositionSpan reads that same field plus the sequence point, module info, token, IP and version. Neither signature gives this away. TryGetPositionSpan takes nothing but an out parameter, so it looks callable at any moment, when in fact it is usable only in the last part of BuildInternal.

Called too early, the two would fail in different ways. The flags helper would find myMethodUpToDate at its default of false and simply leave out MethodUpToDate, which is a wrong answer without any sign of trouble. The span helper would take the stale branch for the same reason and then dereference a null myModuleInfo. The present order avoids both, but anyone moving a step in BuildInternal has to know all of this beforehand.

Early exits leave a similar trap. When the module has no symbol reader, the method returns null with myIp, mySequencePoint and myModuleInfo already assigned while myVersionNumber and myFunctionToken are still zero. Nothing reads that half-filled state today, since the result is already null. The rest of the program creates a fresh builder for each frame and calls Build on it straight away, so leftovers from an earlier run do not surface there either. This is a weakness of structure, and I should not present it as a wrong result that somebody gets now.

What I want is for the data to exist as a whole or not at all. I split the work in two: ReadFrame does the reading and returns a FrameSnapshot, or null if a step finds nothing, and BuildInternal turns a snapshot into the statement. The snapshot is a private nested class with readonly fields and a single constructor, called on the last line of ReadFrame. Both helpers then take it as a parameter, so calling them without the data no longer compiles.

The simplest alternative is to turn the fields into locals and pass each one along. That works for the flags helper, which needs only one of them, but the span helper needs six: the up-to-date bool, the sequence point, the module info, the token, the IP and the version. Three of those are uint, and a long parameter list at a private call is hardly easier to follow than the fields. Another option is to keep the fields and assert that they are set, but that only moves the discovery to run time.

I choose a class over a struct because null already means "no statement" throughout this code, and a class lets ReadFrame say that directly. A struct would need a nullable wrapper or a separate success flag, and its default value would bring back the very thing I am removing, an instance with zeros in it. One small allocation per frame is of no weight beside the debugger calls that fill it.

Take a leaf frame at IP 12 with a sequence point at offset 10 and both version numbers equal to 1. The present lines set myMethodUpToDate to true, pass false for isStart because 12 differs from 10, and take the span from mySequencePoint. With the new lines the snapshot carries Ip 12 and MethodUpToDate true, the same comparison passes false, and the span comes from the snapshot's sequence point. The statement is the same.

Now take a frame at version 1 whose function is currently at version 2. Today myMethodUpToDate is false, MethodUpToDate is left out of the flags, and the remapping manager is asked with the module's Mvid, the token, the thread, the IP and version 1. The new lines ask with the same values in the same order. If the manager has no answer, the error is logged, the helper returns false and the result is null, exactly as now.

The order of calls inside ReadFrame has to stay as it is, because these are calls into the debugging interface and an exception from any of them ends the build. So the IP is still read before the sequence point, the module info before the version numbers, and the method lookup still comes last. I also leave the two ways of getting a token alone: the active method uses myFrame.GetFunctionToken() while the lookup uses function.GetToken(). They probably agree, but merging them is a separate question.

One detail is easy to miss. The error message builds its labels with nameof on the fields, so it literally prints myFunctionToken, myIp and myVersionNumber. Pointing nameof at the snapshot's members would silently change the logged text to FunctionToken and so on. Somebody may well search logs for the present wording, so I write those three labels out as text and say why in the comment. Mvid and myThreadId can keep nameof, since their names do not change.

I declare the former fields as locals with their explicit types, uint for the IP, token and version, and the interface type for the sequence point. With var the type would follow whatever each call returns, and the comparison and constructor arguments could end up bound differently. Explicit types keep every later expression working on what it works on now. In the snapshot's constructor the token and the version are neighbouring uint parameters, so their order needs a careful look, because the compiler would accept a swap.

Comments have to follow. The opening one describes the step-by-step filling of mutable fields, which becomes false, so it now explains the snapshot. The summary above the old fields goes away together with them. The remarks about equal version numbers and about the IP matching the offset exactly remain true, and each stays beside the line it explains.

A test should pin the behaviour rather than the shape. I would cover an up-to-date frame, where the span comes from the sequence point, and a stale frame with and without a remapped span, checking that the lookup receives the token and the version in the right positions; distinct values for the two would expose a swap. A module without a reader and a method that cannot be found should both give null. The text logged for a missed lookup deserves an exact comparison, given how easily its labels could drift.

@@ -1,8 +1,8 @@
 /*
- * Builds one Edit-and-Continue active statement for a single IL frame. BuildInternal fills the
- * mutable fields step by step (IP, sequence point, module info, version, token), and
- * GetActiveStatementFlags and TryGetPositionSpan read them, so those helpers are only valid after
- * the earlier steps have run. A missing sequence point, metadata, symbol reader, method or span
+ * Builds one Edit-and-Continue active statement for a single IL frame. ReadFrame gathers the IP,
+ * sequence point, module info, version and token into one immutable FrameSnapshot, and
+ * GetActiveStatementFlags and TryGetPositionSpan take that snapshot, so they cannot run before
+ * the data is complete. A missing sequence point, metadata, symbol reader, method or span
  * makes the result null, and Build turns any exception into a logged error and null.
  */
 using Debugger.Common.ManagedSymbols;
@@ -26,16 +26,6 @@
     /// flag sets.
     /// </summary>
     private readonly bool myIsActiveFrame;
-    /// <summary>
-    /// The fields from here on are set during BuildInternal and are not valid before it runs.
-    /// </summary>
-    private uint myIp;
-    private IManagedSequencePoint mySequencePoint;
-    private Debugger.Common.EnC.InstructionId myInstructionId;
-    private bool myMethodUpToDate;
-    private uint myVersionNumber;
-    private uint myFunctionToken;
-    private CorModuleInfo myModuleInfo;
 
     public ActiveStatementsBuilder(CorDebuggerSession session, ICorDebugILFrame frame,
       uint threadId, bool isActiveFrame)
@@ -61,12 +51,16 @@
       return null;
     }
 
-    private Debugger.Common.EnC.ActiveStatement? BuildInternal()
-    {
-      myIp = myFrame.GetIPAndMappingResult().Item1;
-      mySequencePoint =
+    /// <summary>
+    /// Reads everything the statement needs from the frame. Returns null if any part is missing,
+    /// so a snapshot is never half filled.
+    /// </summary>
+    private FrameSnapshot ReadFrame()
+    {
+      uint ip = myFrame.GetIPAndMappingResult().Item1;
+      IManagedSequencePoint sequencePoint =
         myFrame.GetSequencePoint(myIsActiveFrame, mySession, false, true, false);
-      if (mySequencePoint == null)
+      if (sequencePoint == null)
         return null;
 
       var function = myFrame.GetFunction();
@@ -76,36 +70,47 @@
         return null;
 
       // A module without a symbol reader cannot resolve the method, so no statement is built.
-      myModuleInfo = mySession.AppDomainsManager.GetOrCreateModuleInfo(module);
-      if (myModuleInfo.Reader == null)
+      CorModuleInfo moduleInfo = mySession.AppDomainsManager.GetOrCreateModuleInfo(module);
+      if (moduleInfo.Reader == null)
         return null;
 
       var currentVersionNumber = function.GetCurrentVersionNumber();
-      myVersionNumber = function.GetVersionNumber();
+      uint versionNumber = function.GetVersionNumber();
       var activeMethod = new Debugger.Common.EnC.ActiveMethod(metadata.Mvid,
-        myFrame.GetFunctionToken(), myVersionNumber);
+        myFrame.GetFunctionToken(), versionNumber);
       // Equal version numbers mean the frame runs the current body. Example: a frame at version 1
       // with current version 2 is stale, so its span must come from the remapping manager.
-      myMethodUpToDate = myVersionNumber == currentVersionNumber;
-      myFunctionToken = function.GetToken();
-      var method = myModuleInfo.Reader.GetMethod(myFunctionToken);
+      var methodUpToDate = versionNumber == currentVersionNumber;
+      uint functionToken = function.GetToken();
+      var method = moduleInfo.Reader.GetMethod(functionToken);
       if (method == null)
         return null;
 
-      myInstructionId =
-        new Debugger.Common.EnC.InstructionId(activeMethod, (int) myIp);
+      var instructionId =
+        new Debugger.Common.EnC.InstructionId(activeMethod, (int) ip);
+      return new FrameSnapshot(ip, sequencePoint, moduleInfo, instructionId, functionToken,
+        versionNumber, methodUpToDate);
+    }
+
+    private Debugger.Common.EnC.ActiveStatement? BuildInternal()
+    {
+      var snapshot = ReadFrame();
+      if (snapshot == null)
+        return null;
+
       // The IP sits at the statement's start only when it equals the sequence point offset
       // exactly.
-      var flags = GetActiveStatementFlags(myIp == mySequencePoint.Offset);
+      var flags = GetActiveStatementFlags(snapshot, snapshot.Ip == snapshot.SequencePoint.Offset);
       var span = default(Debugger.Common.EnC.PositionSpan);
-      if (!TryGetPositionSpan(out span))
-        return null;
-
-      var debugPath = DebugPathsUtils.ResolveUserPathOrConvertUrl(mySequencePoint.Document.Url);
+      if (!TryGetPositionSpan(snapshot, out span))
+        return null;
+
+      var debugPath =
+        DebugPathsUtils.ResolveUserPathOrConvertUrl(snapshot.SequencePoint.Document.Url);
       var fileName =
         debugPath.Path;
       return new Debugger.Common.EnC.ActiveStatement(
-        myInstructionId, fileName, span, flags, new[] {myThreadId});
+        snapshot.InstructionId, fileName, span, flags, new[] {myThreadId});
     }
 
     /// <summary>
@@ -114,10 +119,10 @@
     /// NonLeafFrame and MayBeNonUserCode.
     /// </summary>
     private Debugger.Common.EnC.ActiveStatementFlags GetActiveStatementFlags(
-      bool isStart)
+      FrameSnapshot snapshot, bool isStart)
     {
       var result = default(Debugger.Common.EnC.ActiveStatementFlags);
-      if (myMethodUpToDate)
+      if (snapshot.MethodUpToDate)
         result |= Debugger.Common.EnC.ActiveStatementFlags.MethodUpToDate;
 
       if (myIsActiveFrame)
@@ -136,19 +141,20 @@
     }
 
 
-    private bool TryGetPositionSpan(out Debugger.Common.EnC.PositionSpan span)
+    private bool TryGetPositionSpan(FrameSnapshot snapshot,
+      out Debugger.Common.EnC.PositionSpan span)
     {
       // An up-to-date method can use its own sequence point. A stale one is looked up by module
       // MVID, method token, thread, IP and version.
-      if (myMethodUpToDate)
-      {
-        span = mySequencePoint.ToPositionSpan();
+      if (snapshot.MethodUpToDate)
+      {
+        span = snapshot.SequencePoint.ToPositionSpan();
         return true;
       }
 
       if (mySession.ActiveStatementsRemappingManager
-        .TryGetNewPositionSpan(myModuleInfo.Mvid, myFunctionToken, myThreadId,
-          (int) myIp, (int) myVersionNumber, out  var positionSpan))
+        .TryGetNewPositionSpan(snapshot.ModuleInfo.Mvid, snapshot.FunctionToken, myThreadId,
+          (int) snapshot.Ip, (int) snapshot.VersionNumber, out  var positionSpan))
       {
         span = positionSpan;
         return true;
@@ -156,14 +162,41 @@
 
       span = default;
       // All lookup keys are logged so that a miss can be traced. Returning false makes
-      // BuildInternal return null.
+      // BuildInternal return null. The literal labels keep the wording of the message stable.
       myLogger.Error(
-        $"Could not find position span for frame: {nameof(myModuleInfo.Mvid)}: {myModuleInfo.Mvid}, " +
-        $"{nameof(myFunctionToken)}: {myFunctionToken}, " +
+        $"Could not find position span for frame: {nameof(snapshot.ModuleInfo.Mvid)}: {snapshot.ModuleInfo.Mvid}, " +
+        $"myFunctionToken: {snapshot.FunctionToken}, " +
         $"{nameof(myThreadId)}: {myThreadId}, " +
-        $"{nameof(myIp)}: {myIp}, " +
-        $"{nameof(myVersionNumber)}: {myVersionNumber}");
+        $"myIp: {snapshot.Ip}, " +
+        $"myVersionNumber: {snapshot.VersionNumber}");
       return false;
+    }
+
+    /// <summary>
+    /// The complete data of one frame, created only after every step of ReadFrame has succeeded.
+    /// </summary>
+    private sealed class FrameSnapshot
+    {
+      public readonly uint Ip;
+      public readonly IManagedSequencePoint SequencePoint;
+      public readonly CorModuleInfo ModuleInfo;
+      public readonly Debugger.Common.EnC.InstructionId InstructionId;
+      public readonly uint FunctionToken;
+      public readonly uint VersionNumber;
+      public readonly bool MethodUpToDate;
+
+      public FrameSnapshot(uint ip, IManagedSequencePoint sequencePoint, CorModuleInfo moduleInfo,
+        Debugger.Common.EnC.InstructionId instructionId, uint functionToken, uint versionNumber,
+        bool methodUpToDate)
+      {
+        Ip = ip;
+        SequencePoint = sequencePoint;
+        ModuleInfo = moduleInfo;
+        InstructionId = instructionId;
+        FunctionToken = functionToken;
+        VersionNumber = versionNumber;
+        MethodUpToDate = methodUpToDate;
+      }
     }
   }
 }
